The contract fixture in the contract tests always saves a contract amount of 900, so every test of the receipt plan's target runs against that one number. Nothing shows that the amount the plan must match really comes from the saved contract, rather than happening to be 900. Nothing checks what happens to a contract amount that differs from the entries' total either. The fixture should let a test choose the contract amount, with today's 900 kept for existing callers. There should also be cases that use other amounts, with and without entries.

The `Contract` helper builds the JSON for a sales contract from a receipt method, the entries' total `billAllAmount`, the plan rows and `haveEntry`. It writes `FCONTRACTAMOUNT` and `FCONTRACTAMOUNT_LC` as the literal 900, and its comment says the contract amount "is fixed at 900". Every test that cares about the no-entries target therefore sees 900. `SaveWithoutEntriesTakesTheContractAmountAsTarget` expects `FBILLALLAMOUNT` to become 900. The refused no-entries case in `APlanTotalUnlikeTheTargetStopsTheSaveForEitherTarget` sends a plan of 1000 against that same 900.

That leaves a gap. A save that compared the no-entries plan with a hard-wired 900, or that always wrote 900 into `FBILLALLAMOUNT`, would pass all of these tests. The with-entries side has a similar blind spot. The renumbering test shows a 900 contract amount being raised to the 1000 total, but no test shows a contract amount above the entries' total being brought down to it.

I want the helper to take the contract amount as an argument. It goes last and is optional with a default of `900m`, so `Contract(3, 1000m, plan)` and the `haveEntry: false` calls build exactly the JSON they build today. The interpolated value goes into both `FCONTRACTAMOUNT` and `FCONTRACTAMOUNT_LC`, the same way `billAllAmount` already fills both of its columns. The comment changes from "is fixed at 900" to "defaults to 900", since the old wording would no longer be true. The other fixture in the file, `Material`, is used from the change-order tests and stays as it is.

Another way would be to tweak `billAllAmount` in the no-entries tests and leave the contract amount alone. That tests the wrong column: without entries the target is the contract amount, and the helper is the only place that sets it. A second helper with the amount as a required parameter would only duplicate the receipt-condition save and the JSON. An optional parameter at the end keeps the one fixture.

The first new case saves a contract with entries, an entries' total of 900, a single plan row of 900 and a contract amount of 1200. Under the current lines it cannot be written at all, because the amount is always 900 and equals the total. With the new parameter, the plan matches its target, which is the entries' total, so the save should pass. By analogy with the renumbering test, where 900 became 1000, `FCONTRACTAMOUNT` should probably come back as 900, the total. That rule is the one I am least sure of for receipt method 1, and the test is what pins it down.

The second case is the no-entries one: `Contract(1, 1000m, plan 750, haveEntry: false, contractAmount: 750m)`. Today the only comparable call uses 900, and the plan 750 would be refused against it. With 750 as the contract amount it should save. `FBILLALLAMOUNT` should come back as 750 rather than 900 or the 1000 passed in, and `FCONTRACTAMOUNT` should stay 750.

I also sharpen the refusal test with a third bill. It has no entries, a plan of 900 and a contract amount of 750. A plan of 900 is exactly what the old fixed amount would accept, so its refusal with "整单收款计划应收金额合计不等于合同金额，不允许保存" shows that the check reads the amount actually saved. Because `Errors` joins with '|', the equality also shows that only one message comes back. The comment above the bills changes to cover the third case, and the two existing assertions and the `Id` check stay as they are.

The edge cases are mostly about defaults. Callers that omit the argument get 900 and byte-identical JSON, because a `900m` literal interpolates as "900" just as the old text did. Decimal interpolation of 750m and 1200m behaves like the existing `billAllAmount` interpolation, so no new formatting concern arises. I use receipt method 1 and a plan row without a material in the new cases, as the existing no-entries and refusal tests do. The renumbering that drops material-less rows is shown only with method 3, so the single row should probably survive and be counted.

@@ -23,15 +23,15 @@
         }
 
         /// <summary>A contract with entries, its FIN row and the plan rows given.</summary>
-        public static string Contract(int recMethod, decimal billAllAmount, string plan, bool haveEntry = true)
+        public static string Contract(int recMethod, decimal billAllAmount, string plan, bool haveEntry = true, decimal contractAmount = 900m)
         {
             // Each call saves a new receipt condition, so every contract gets its own.
             long condition = Save("BD_RecCondition", $$"""{"RECMETHOD": {{recMethod}}}""");
-            // The contract amount is fixed at 900, while billAllAmount is the entries' total.
+            // The contract amount defaults to 900, while billAllAmount is the entries' total.
             // Which of the two the plan must match depends on haveEntry.
             return $$"""
                 {"BillNo": "HT001", "FHAVEENTRY": {{(haveEntry ? "true" : "false")}},
-                 "CRM_ContractFIN": [{"FRECCONDITIONID_Id": {{condition}}, "FBILLALLAMOUNT": {{billAllAmount}}, "FBILLALLAMOUNT_LC": {{billAllAmount}}, "FCONTRACTAMOUNT": 900, "FCONTRACTAMOUNT_LC": 900}],
+                 "CRM_ContractFIN": [{"FRECCONDITIONID_Id": {{condition}}, "FBILLALLAMOUNT": {{billAllAmount}}, "FBILLALLAMOUNT_LC": {{billAllAmount}}, "FCONTRACTAMOUNT": {{contractAmount}}, "FCONTRACTAMOUNT_LC": {{contractAmount}}}],
                  "FContractPlan": [{{plan}}]}
                 """;
         }
@@ -63,6 +63,16 @@
         }
 
         [Fact]
+        public void SaveWithEntriesBringsAHigherContractAmountDownToTheTotal()
+        {
+            // The contract amount is saved as 1200, above the entries' 900 total. The plan
+            // matches the 900 total, so the save passes and the contract amount follows it.
+            long id = Save("CRM_Contract", Contract(1, 900m, """{"FRecAdvanceAmount": 900}""", contractAmount: 1200m));
+
+            Assert.Equal(900m, Row("T_CRM_CONTRACTFIN", "FID", id)["FCONTRACTAMOUNT"]);
+        }
+
+        [Fact]
         public void SaveWithoutEntriesTakesTheContractAmountAsTarget()
         {
             // Without entries the target is the 900 contract amount, and FBILLALLAMOUNT is
@@ -73,15 +83,29 @@
         }
 
         [Fact]
+        public void SaveWithoutEntriesFollowsAGivenContractAmount()
+        {
+            // A 750 contract amount, not the 900 default, is the target here, and FBILLALLAMOUNT
+            // is expected to follow it rather than keep the 1000 sent.
+            long id = Save("CRM_Contract", Contract(1, 1000m, """{"FRecAdvanceAmount": 750}""", haveEntry: false, contractAmount: 750m));
+
+            Assert.Equal(750m, Row("T_CRM_CONTRACTFIN", "FID", id)["FBILLALLAMOUNT"]);
+            Assert.Equal(750m, Row("T_CRM_CONTRACTFIN", "FID", id)["FCONTRACTAMOUNT"]);
+        }
+
+        [Fact]
         public void APlanTotalUnlikeTheTargetStopsTheSaveForEitherTarget()
         {
             // 900 against the 1000 entry total, and 1000 against the 900 contract amount: each
-            // plan misses its own target.
+            // plan misses its own target. A plan of 900 also misses a contract amount set to 750,
+            // so the default amount is no safe total once another one is given.
             DynamicObject[] withEntries = Bills("CRM_Contract", Contract(1, 1000m, """{"FRecAdvanceAmount": 900}"""));
             DynamicObject[] withoutEntries = Bills("CRM_Contract", Contract(1, 1000m, """{"FRecAdvanceAmount": 1000}""", haveEntry: false));
+            DynamicObject[] belowDefault = Bills("CRM_Contract", Contract(1, 1000m, """{"FRecAdvanceAmount": 900}""", haveEntry: false, contractAmount: 750m));
 
             Assert.Equal("整单收款计划应收金额合计不等于整单价税合计，不允许保存", Errors(Run("CRM_Contract", "Save", withEntries)));
             Assert.Equal("整单收款计划应收金额合计不等于合同金额，不允许保存", Errors(Run("CRM_Contract", "Save", withoutEntries)));
+            Assert.Equal("整单收款计划应收金额合计不等于合同金额，不允许保存", Errors(Run("CRM_Contract", "Save", belowDefault)));
             // Id 0 shows the refused bill was never given a key.
             Assert.Equal(0L, withEntries[0]["Id"]);
         }
